The ticket price manager only works one row at a time, by Id or by code, although prices are maintained as the price list of an activity session. Callers cannot read a session's prices, replace them together, log the change as a whole or clear them. Tickets dropped from a list therefore stay behind unless someone deletes each one.

Please support all four operations per session. Saving should leave unchanged tickets untouched. Calls without a session id, and lists that repeat an Id or contain another session's ticket, should be refused before anything is written. Existing calls must behave as before.

The class deals with single rows. GetEntity takes one id, GetEntityByCode takes one code, Update hands one entity to UpdateEntity, and Delete(string id) filters on FieldId alone. The data has a larger unit, though: every ticket carries a TActivitySessionID, and the person who maintains prices thinks of all the prices of a session together. Nothing in the present methods lets a caller address that unit.

The consequence shows in how callers save. The seat service already takes a list of ticket entities and runs it through a helper that either adds or updates each one. Such a loop deals only with tickets that are in the list. A ticket the user has taken out of the list is never mentioned, so nothing removes it, and the session goes on offering a price that nobody wants.

Take a session S1 with two stored tickets, T1 at price 80 and T2 at price 50. The user changes T1 to 100, drops T2 and adds a ticket without an Id. With today's methods the caller can update T1 and add the new one, but T2 stays at 50 unless the caller works out that it is missing and calls Delete("T2"). With the new SaveBySession, T2 is deleted, T1 is updated and the third ticket is inserted. The result is 3, provided each statement affects one row.

I put this in the manager and not in a service, because comparing the stored rows with the incoming ones needs the list of data columns, and this class owns that list. The other obvious route is to delete every row of the session and insert the list afresh. That is shorter, but each ticket would be stamped as newly created, and the changed rows could no longer be told from the unchanged ones. Comparing by Id avoids both.

Reading comes first. GetDataTable already filters on one key and value, so the same call with FieldTActivitySessionID returns the rows of a session. The entity is built from a DataTable, as GetEntity does, so I give each row its own one-row copy of the table and pass that to the constructor. It costs a small table per row, which is acceptable for a price list, and it keeps the mapping from row to entity where it already lives. The rows come back in SortCode order.

Rows whose DeletionStateCode is set need two treatments. GetListBySession leaves them out, because a flagged price is no longer on offer. The save must still know about them: if an incoming ticket carries the Id of a flagged row, treating it as new would probably run into the key. So the private loader returns every row of the session, and the public list filters. A save does not delete flagged rows that are absent from the list, since they were not in the list the user started from.

To decide whether a stored ticket has changed, I compare the data properties and leave the audit ones out. The set is the one SetEntity writes, and I keep it as a static array of PropertyInfo at the top of the class. It is a second list to maintain, so the comment on SetEntity has to say that a new column belongs in both. Walking every public property would be simpler, but an incoming entity probably has no current audit values, and then every ticket would look changed.

Skipping unchanged tickets matters beyond saving a statement, because an update also stamps the modified user and time. If T1 comes in with exactly its stored values, SaveBySession issues nothing for it, and the row still says who last really changed it. The comparison is by value, so a null and an empty string count as different and lead to an update, which is harmless.

The incoming list needs checking before the first write. An entity whose TActivitySessionID is not the session being saved would be inserted or moved somewhere the caller did not mean, so it raises an ArgumentException. The same Id appearing twice does too, because the second would silently overwrite the first. A missing session id is refused in every one of these methods. For the deletion this is essential: I do not want to depend on how the base Delete treats an empty value. An empty list is allowed and means that the session has no prices left.

Deletions run before updates and inserts, so that a dropped ticket cannot clash with a new one that takes over its code, should the table have a rule about that. The statements run one by one and nothing here opens a transaction, so a failure halfway leaves part of the list saved. I say so in the comment and leave the transaction to the caller, who supplies the database helper. An Id that is stored under a different session is treated as new, and the database will probably reject it as a duplicate key; that still has to be checked against the table definition.

The update log needs the same view. GetUpdateLog(newEntity) reads one stored row and passes each property pair to BuildUpdateLog, so in the example it can report T1 going from 80 to 100 but has no way to say that T2 disappears. GetUpdateLogBySession goes through the same comparison as the save and covers removed, added and changed tickets. Each ticket's part starts with its code and name in brackets, because several price changes in one text would otherwise be impossible to tell apart. It has to run before the save, like the existing overloads.

To avoid a second copy of the property loop, I move it into a private method that takes the properties and the two entities, either of which may be missing. The existing overload passes all public properties of the entity, in the same order and with the display names still taken from the new entity, so its text does not change. For an added or removed ticket one side of each pair is null. BuildUpdateLog probably copes with that, since an unset property already reaches it as null today, but I will confirm it.

Clearing a session is a single statement. DeleteBySession uses the same key and value form of Delete as Delete(string id), only with the session column. Unlike saving an empty list, it also takes flagged rows with it, which is what one wants when the session itself goes away. The difference is worth stating in the comment, so that nobody swaps one for the other.

Tests should pin down the S1 example, including the deletion of T2 and the result of 3. A list identical to the stored one should return 0 and leave the modified time alone. A flagged row should be missing from the read, survive a save that omits it and be updated when its Id comes in. A foreign ticket, a repeated Id and an empty session id should each throw with the table unchanged. Last, GetUpdateLog for a single entity should give the same text as before.

@@ -5,7 +5,8 @@
  * and UpdateEntity both build statements with SQLBuilder and share SetEntity for the data columns,
  * adding audit columns and database time themselves. The GetUpdateLog overloads compare stored
  * values with incoming ones by reflection and pass each pair to BuildUpdateLog, so they must run
- * before the new values are saved.
+ * before the new values are saved. The BySession methods treat all tickets of one activity session
+ * as a single price list: they read it, replace it, describe its changes and clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	/// </summary>
 	public class tActivitySessionTicketManager : BaseManager, IBaseManager
 	{
+		/// <summary>
+		/// Entity properties behind the data columns that SetEntity writes. Only these decide
+		/// whether a ticket of a session has changed; Id and the audit columns are left out.
+		/// </summary>
+		private static readonly PropertyInfo[] ticketProperties = Array.ConvertAll(
+			new string[]
+			{
+				"Name", "Code", "ActivityID", "TActivitySessionID", "Priceareaid", "Pricearea", "Cid",
+				"Kind_no", "Price", "Enabled", "DeletionStateCode", "SortCode", "Description"
+			},
+			name => typeof(tActivitySessionTicketEntity).GetProperty(name));
+
 		#region 构造函数
 		/// <summary>
 		/// Identity starts from the entity's keyIsIdentity flag, but AddEntity resets it to false
@@ -128,6 +141,44 @@
 		}
 		#endregion
 
+		#region public int SaveBySession(string sessionId, List<tActivitySessionTicketEntity> entities) 保存场次票价
+		/// <summary>
+		/// 保存场次票价
+		/// Makes the stored price list of the session equal to entities: absent tickets are
+		/// deleted, changed ones updated and new ones inserted. The statements run one by one, so
+		/// a caller that needs all or nothing has to open a transaction around the call.
+		/// </summary>
+		/// <param name="sessionId">场次主键</param>
+		/// <param name="entities">场次的全部票价</param>
+		/// <returns>影响行数</returns>
+		public int SaveBySession(string sessionId, List<tActivitySessionTicketEntity> entities)
+		{
+			CheckSessionTickets(sessionId, entities);
+			List<tActivitySessionTicketEntity> storedEntities = GetStoredBySession(sessionId);
+			int result = 0;
+			// Deletions go first, so a new ticket can take over the code of a dropped one.
+			foreach (tActivitySessionTicketEntity removedEntity in GetRemovedTickets(storedEntities, entities))
+			{
+				result += Delete(removedEntity.Id);
+			}
+			foreach (tActivitySessionTicketEntity entity in entities)
+			{
+				tActivitySessionTicketEntity oldEntity = FindTicket(storedEntities, entity.Id);
+				if (oldEntity == null)
+				{
+					AddEntity(entity);
+					result++;
+				}
+				else if (HasTicketChanges(oldEntity, entity))
+				{
+					// Unchanged tickets are skipped, so their modified user and time stay valid.
+					result += UpdateEntity(entity);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region public tActivitySessionTicketEntity GetEntity(string id) 实体
 		/// <summary>
 		/// 实体
@@ -140,6 +191,44 @@
 			// from that table.
 			tActivitySessionTicketEntity tActivitySessionTicketEntity = new tActivitySessionTicketEntity(GetDataTable(new KeyValuePair<string, object>(tActivitySessionTicketEntity.FieldId, id)));
 			return tActivitySessionTicketEntity;
+		}
+		#endregion
+
+		#region public List<tActivitySessionTicketEntity> GetListBySession(string sessionId) 场次票价列表
+		/// <summary>
+		/// 场次票价列表
+		/// </summary>
+		/// <param name="sessionId">场次主键</param>
+		/// <returns>未删除的票价，按排序码排列</returns>
+		public List<tActivitySessionTicketEntity> GetListBySession(string sessionId)
+		{
+			List<tActivitySessionTicketEntity> entities = new List<tActivitySessionTicketEntity>();
+			foreach (tActivitySessionTicketEntity entity in GetStoredBySession(sessionId))
+			{
+				if (!IsFlaggedDeleted(entity))
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Loads every row of the session in SortCode order, including rows flagged as deleted.
+		/// </summary>
+		private List<tActivitySessionTicketEntity> GetStoredBySession(string sessionId)
+		{
+			CheckSessionId(sessionId);
+			List<tActivitySessionTicketEntity> entities = new List<tActivitySessionTicketEntity>();
+			DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(tActivitySessionTicketEntity.FieldTActivitySessionID, sessionId));
+			foreach (DataRow dataRow in dataTable.Select(string.Empty, tActivitySessionTicketEntity.FieldSortCode))
+			{
+				// The entity fills itself from a table, so each row is handed over in a one-row copy.
+				DataTable rowTable = dataTable.Clone();
+				rowTable.ImportRow(dataRow);
+				entities.Add(new tActivitySessionTicketEntity(rowTable));
+			}
+			return entities;
 		}
 		#endregion
 
@@ -289,7 +378,8 @@
 		/// <summary>
 		/// Single list of data columns shared by AddEntity and UpdateEntity; a column missing here
 		/// is never written by either, and Id plus the audit columns are set by the callers
-		/// instead.
+		/// instead. A column added here also belongs in ticketProperties, or SaveBySession does not
+		/// notice when it changes.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder, tActivitySessionTicketEntity tActivitySessionTicketEntity)
 		{
@@ -310,6 +400,87 @@
 		}
 		#endregion
 
+		#region 场次票价比较
+		/// <summary>
+		/// An empty session id must never reach a query or a delete as a filter value.
+		/// </summary>
+		private static void CheckSessionId(string sessionId)
+		{
+			if (string.IsNullOrEmpty(sessionId))
+			{
+				throw new ArgumentException("A session id is required.", "sessionId");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a price list that holds a ticket of another session or the same Id twice.
+		/// </summary>
+		private static void CheckSessionTickets(string sessionId, List<tActivitySessionTicketEntity> entities)
+		{
+			CheckSessionId(sessionId);
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			List<string> ids = new List<string>();
+			foreach (tActivitySessionTicketEntity entity in entities)
+			{
+				if (Convert.ToString(entity.TActivitySessionID) != sessionId)
+				{
+					throw new ArgumentException("A ticket does not belong to session " + sessionId + ".", "entities");
+				}
+				// New tickets may come without an Id, any number of them.
+				if (string.IsNullOrEmpty(entity.Id))
+				{
+					continue;
+				}
+				if (ids.Contains(entity.Id))
+				{
+					throw new ArgumentException("Ticket " + entity.Id + " occurs more than once.", "entities");
+				}
+				ids.Add(entity.Id);
+			}
+		}
+
+		private static bool IsFlaggedDeleted(tActivitySessionTicketEntity entity)
+		{
+			object deletionState = entity.DeletionStateCode;
+			return deletionState != null && Convert.ToInt32(deletionState) != 0;
+		}
+
+		/// <summary>
+		/// Returns null when id is empty or no ticket in the list has it.
+		/// </summary>
+		private static tActivitySessionTicketEntity FindTicket(List<tActivitySessionTicketEntity> entities, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			return entities.Find(e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Stored tickets missing from the new list; rows already flagged as deleted do not count.
+		/// </summary>
+		private static List<tActivitySessionTicketEntity> GetRemovedTickets(List<tActivitySessionTicketEntity> storedEntities, List<tActivitySessionTicketEntity> entities)
+		{
+			return storedEntities.FindAll(e => !IsFlaggedDeleted(e) && FindTicket(entities, e.Id) == null);
+		}
+
+		private static bool HasTicketChanges(tActivitySessionTicketEntity oldEntity, tActivitySessionTicketEntity newEntity)
+		{
+			foreach (PropertyInfo propertyInfo in ticketProperties)
+			{
+				if (!object.Equals(propertyInfo.GetValue(oldEntity, null), propertyInfo.GetValue(newEntity, null)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region public int Delete(string id) 删除
 		/// <summary>
 		/// 删除
@@ -320,6 +491,20 @@
 		{
 			// Deletes by the Id column through the base manager's key-value Delete.
 			return Delete(new KeyValuePair<string, object>(tActivitySessionTicketEntity.FieldId, id));
+		}
+		#endregion
+
+		#region public int DeleteBySession(string sessionId) 删除场次票价
+		/// <summary>
+		/// 删除场次票价
+		/// Unlike saving an empty list, this also removes the rows flagged as deleted.
+		/// </summary>
+		/// <param name="sessionId">场次主键</param>
+		/// <returns>影响行数</returns>
+		public int DeleteBySession(string sessionId)
+		{
+			CheckSessionId(sessionId);
+			return Delete(new KeyValuePair<string, object>(tActivitySessionTicketEntity.FieldTActivitySessionID, sessionId));
 		}
 		#endregion
 
@@ -342,13 +527,7 @@
 				// GetPropertyName.
 				if (!oldEntity.Equals(newEntity))
 				{
-					PropertyInfo[] propertyInfoArray = typeof(tActivitySessionTicketEntity).GetProperties();
-					for (int i = 0; i < propertyInfoArray.Length; i++)
-					{
-						object oldValue = propertyInfoArray[i].GetValue(oldEntity, null);
-						object newValue = propertyInfoArray[i].GetValue(newEntity, null);
-						stringBuilder.Append(BuildUpdateLog(propertyInfoArray[i].Name, newEntity.GetPropertyName(propertyInfoArray[i].Name), oldValue, newValue));
-					}
+					stringBuilder.Append(BuildEntityLog(typeof(tActivitySessionTicketEntity).GetProperties(), oldEntity, newEntity));
 				}
 			}
 			return stringBuilder.ToString();
@@ -393,5 +572,59 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// 取得场次票价更新的日志描述
+		/// Covers removed, added and changed tickets; must run before SaveBySession.
+		/// </summary>
+		/// <param name="sessionId">场次主键</param>
+		/// <param name="entities">场次的全部票价</param>
+		/// <returns></returns>
+		public string GetUpdateLogBySession(string sessionId, List<tActivitySessionTicketEntity> entities)
+		{
+			CheckSessionTickets(sessionId, entities);
+			List<tActivitySessionTicketEntity> storedEntities = GetStoredBySession(sessionId);
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (tActivitySessionTicketEntity removedEntity in GetRemovedTickets(storedEntities, entities))
+			{
+				AppendTicketLog(stringBuilder, removedEntity, null);
+			}
+			foreach (tActivitySessionTicketEntity entity in entities)
+			{
+				tActivitySessionTicketEntity oldEntity = FindTicket(storedEntities, entity.Id);
+				if (oldEntity == null || HasTicketChanges(oldEntity, entity))
+				{
+					AppendTicketLog(stringBuilder, oldEntity, entity);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Heads the changes of one ticket with its code and name, the stored ones if there are any.
+		/// </summary>
+		private void AppendTicketLog(StringBuilder stringBuilder, tActivitySessionTicketEntity oldEntity, tActivitySessionTicketEntity newEntity)
+		{
+			tActivitySessionTicketEntity headEntity = oldEntity ?? newEntity;
+			stringBuilder.Append("[" + headEntity.Code + " " + headEntity.Name + "] ");
+			stringBuilder.Append(BuildEntityLog(ticketProperties, oldEntity, newEntity));
+		}
+
+		/// <summary>
+		/// Passes each property pair to BuildUpdateLog. One of the entities may be null, for an
+		/// added or a removed ticket; its values then count as null.
+		/// </summary>
+		private string BuildEntityLog(PropertyInfo[] propertyInfoArray, tActivitySessionTicketEntity oldEntity, tActivitySessionTicketEntity newEntity)
+		{
+			tActivitySessionTicketEntity namedEntity = newEntity ?? oldEntity;
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (PropertyInfo propertyInfo in propertyInfoArray)
+			{
+				object oldValue = oldEntity == null ? null : propertyInfo.GetValue(oldEntity, null);
+				object newValue = newEntity == null ? null : propertyInfo.GetValue(newEntity, null);
+				stringBuilder.Append(BuildUpdateLog(propertyInfo.Name, namedEntity.GetPropertyName(propertyInfo.Name), oldValue, newValue));
+			}
+			return stringBuilder.ToString();
+		}
 	} //end
 }
